The list of time zones a user can choose stops at Fiji, at UTC+12. Users in the Chatham Islands, Tonga and the Line Islands of Kiribati keep clocks further ahead and have no entry of their own, so dates show with the wrong hour and sometimes the wrong day. They should be able to choose their zone, and every existing choice must keep its number and name.

The enum ends at FijiKamchatkaMarshallIsland = 83, and the header says the values run from 0 to 83, roughly in order of UTC offset, round to Fiji. Fiji is at UTC+12, but the date line bends east around several inhabited places that are further ahead: the Chatham Islands at UTC+12:45 in standard time, Tonga at UTC+13 and the Line Islands at UTC+14. Someone there has to settle for a neighbour. At 11:30 UTC on 1 March, the Fiji choice shows 23:30 on 1 March, while a clock on Kiritimati reads 01:30 on 2 March, so the date is wrong as well as the hour.

I give the three zones the numbers 84, 85 and 86, after Fiji. The order by offset happens to put them there anyway, so the header's description holds once its end point moves. Slotting anything in earlier would shift the numbers behind it, and those numbers may well sit in saved user settings, as may the names, since the header points out that Enum.ToString and Enum.Parse work on them. For the same reason I leave the spelling of Fiji's member alone. I also want the header to say that a new zone goes at the end under the next free number, because that rule is what makes this kind of addition safe.

The visible differences are small. Today Enum.IsDefined returns false for 84, and casting 85 to the type and calling ToString gives "85". Afterwards 84 is defined and 85 reads as Nukualofa. Parsing "Nukualofa" throws an ArgumentException now and will give the value 85. The number 87 names no member before or after, and 83 still reads as FijiKamchatkaMarshallIsland. Enum.GetValues returns three more entries, so a picker filled from it would offer them without further work.

Two comments go stale if I only add members. The header gives 83 as the upper end, and the summary on Fiji calls it the last member and says numbers above 83 are undefined. The range remark has to move to the new last member with 86 in it, and Fiji's summary can say what follows it instead. The Chatham entry deserves a warning of its own: its offset is not a whole number of hours, so anything that keeps only hours would be 45 minutes out.

An enum member carries no offset, so whatever turns a choice into a real zone elsewhere in the program probably has a mapping that needs the three new values, and that still has to be checked before they are offered to users. The same goes for any bound written as 83. A test should pin 83 to its present name, the three new names to 84, 85 and 86, and the values as contiguous from 0 to 86 with none shared.

@@ -1,9 +1,10 @@
 /*
  * Numbers the time zones a user can choose for showing dates and times. The values run from 0 to
- * 83 with no gaps and none shared, roughly in order of UTC offset from the date line westward
- * round to Fiji, so each number maps back to exactly one name. Member names, spellings included,
- * are what Enum.ToString returns and Enum.Parse accepts, so renaming a member changes the text
- * form of its value.
+ * 86 with no gaps and none shared, roughly in order of UTC offset from the date line westward
+ * round past Fiji to the Line Islands, so each number maps back to exactly one name. Member names,
+ * spellings included, are what Enum.ToString returns and Enum.Parse accepts, so renaming a member
+ * changes the text form of its value. A number already given out keeps its zone: a new zone goes
+ * at the end, under the next free number.
  */
 using System.Linq;
 
@@ -185,9 +186,27 @@
         AucklandWellington = 82,
 
         /// <summary>
-        /// This is the last member, at 83; a number below 0 or above 83 cast to this type names no
+        /// The zones after this one are further ahead of UTC than Fiji, which is at UTC+12.
+        /// </summary>
+        FijiKamchatkaMarshallIsland = 83,
+
+        /// <summary>
+        /// The Chatham Islands of New Zealand, at UTC+12:45 in standard time. The offset is not a
+        /// whole number of hours, so it must not be rounded to one.
+        /// </summary>
+        ChathamIslands = 84,
+
+        /// <summary>
+        /// Tonga, at UTC+13.
+        /// </summary>
+        Nukualofa = 85,
+
+        /// <summary>
+        /// Kiritimati and the other Line Islands, at UTC+14. Clocks there show the same time of day
+        /// as in Hawaii, one calendar day later.
+        /// This is the last member, at 86; a number below 0 or above 86 cast to this type names no
         /// member, and Enum.IsDefined returns false for it.
         /// </summary>
-        FijiKamchatkaMarshallIsland = 83
+        KiritimatiIsland = 86
     }
 }
